The handheld association is the least covered part of the user form. The only test saves one handheld for one user and checks one row. Several cases go unchecked. Closing the handheld window without saving should store nothing. One user should be able to carry more than one handheld. When two user forms are open, each must tie its handheld to its own user and not to whichever user was saved last. A user form whose save succeeded, next to one that was refused, should still be able to associate. These cases need tests that read back what PALMARI holds.

Today the handheld window is exercised in exactly one place. NuovoUtente_SalvatoConIlSuoPalmare saves a user, clicks "Associa Palmare" and fills Descrizione, DB User ID and DB Password inside the lambda. It collects the messages of Salva and closes the window with Annulla. It then reads one PALMARI row by description and checks that COD_UTENTE_FK equals the COD_UTENTE just stored. NuovoUtente_UserIdGiaUsatoRifiutato only touches "Associa Palmare" to show that it is refused before a save. So the one positive path is a single handheld for a single user, reached from a single form.

That leaves the behaviour most likely to break untested. Nothing shows that Annulla alone writes nothing. Nothing shows that a second handheld for the same user works and keeps the same foreign key. Nothing shows that the key the handheld receives is the one the form itself saved. A form that picked the newest user from the database would pass the current test, because there the user it saved is also the newest.

Every new case needs the same window filled the same way, so I want that in one place rather than four copies of the lambda. I will lift the body of the existing lambda into a static helper next to Utente, called Palmare. It takes the user form, the description and the DB user ID, plus a flag that says whether to click Salva before Annulla. It returns the save messages, and they stay empty when the flag is off. The helper keeps the existing assertion that the user form itself shows no message when the window opens. It also keeps the "dbsegreta" password, which the existing test still reads back. The old test then shrinks to one assertion that Palmare returns exactly Salvato, followed by the unchanged read-back. Its comments about the window not being a message box and about Annulla move into the helper, reworded where needed.

I choose a boolean over a second helper because the two paths differ only in whether Salva is clicked. Annulla always runs, since it is what closes the window in the existing flow. Putting the flag next to the click keeps that visible.

The first new case, NuovoUtente_PalmareAnnullatoNonSalvato, saves a user and fills the handheld window, then closes it with Annulla only. It asserts that the returned list is empty and that Riga finds no PALMARI row for that description, so Riga returns null. It then saves a handheld with the same description and expects Salvato, plus a row whose DB_USER_ID is the one typed. That second half shows the cancelled attempt left nothing behind that blocks a real save. Take codice as "1a2b3c4d". After the cancel, the query on DESCRIZIONE "Palmare 1a2b3c4d" should give null. After the save it should give the single value "db1a2b3c4d". Today there is no test at all in which the PALMARI lookup is expected to come back empty.

The second case, NuovoUtente_DuePalmariPerLoStessoUtente, calls Palmare twice on one saved form with different descriptions and DB user IDs. It expects Salvato both times. It checks that each row carries the user's COD_UTENTE and its own DB_USER_ID. It also counts PALMARI rows whose foreign key matches that user's key, found through a subquery on USER_ID. Riga binds exactly one parameter, and the subquery lets the count use @valore, which is the user ID. count(*) comes back as a bigint, so the expected row is new object[] { 2L }. ElencoFile_MostraIFileSalvati already compares against a long for the same reason. The table design, with a foreign key from PALMARI to UTENTI, probably means one user can have many handhelds. This test pins that expectation down.

The third case, NuovoUtente_OgniFormAssociaIlProprioUtente, opens two user forms with IDs "a" + codice and "b" + codice and saves both, first then second. It reads both COD_UTENTE values and asserts they differ. Then it associates the second form's handheld before the first form's. The first form's handheld is therefore saved last, while the newest user in the table belongs to the second form. If the form resolved "its" user as the latest inserted one, that handheld would point at the second user's key. The test compares each PALMARI row's single foreign-key column with the single-element row read for the matching user. With codice "1a2b3c4d", the row for description "Primo 1a2b3c4d" must equal the row read for user "a1a2b3c4d", and the row for "Secondo 1a2b3c4d" must equal the one for "b1a2b3c4d".

I also sharpen NuovoUtente_UserIdGiaUsatoRifiutato. After the refused second form is again refused association, the first form, whose save went through, associates a handheld and gets Salvato. The test reads its foreign key back and compares it with the COD_UTENTE stored for codice. This checks that a failed save in a neighbouring form with the same user ID does not disturb the successful one. All the existing assertions there stay as they are, and the new ones come after them.

The existing read-back compares utente[0] with COD_UTENTE_FK inside object arrays, so the two columns come back as the same CLR type. Comparing a one-column UTENTI row with a one-column PALMARI row through Assert.Equal is therefore sound. Riga keeps its role as the only read-back path, and each new query has exactly one @valore. SingleOrDefault still guards uniqueness on every description and user ID lookup. The descriptions and DB user IDs are all built from codice with distinct prefixes ("Primo ", "Secondo ", "db1", "db2", "dba", "dbb"), so rows from different tests never collide. The user IDs "a" + codice and "b" + codice are one character longer than codice. They still stay shorter than the "db" + codice already typed into the handheld form, so length limits on the field are probably not a concern.

One thing I cannot be sure of is what Annulla does on a window with unsaved data. If it asked for confirmation, Finestre.Clicca would probably handle that message box and return its text. The current code ignores Annulla's result after a save, and the helper keeps ignoring it in both paths. That way the cancel test checks only what matters: no save message and no row.

The header comment lists the file's conventions. I add one sentence saying that the handheld window is reached only from a user form whose save went through, and that a single helper fills and closes it. That keeps the description accurate now that five tests share the helper.

Nothing outside this file changes. The forms, Finestre and the database are used exactly as before, no import is needed, and no existing check is dropped or loosened. The old handheld test asserts the same Salvato message and the same row, only reached through the helper.

@@ -4,7 +4,8 @@
  * short code and builds user IDs, descriptions and file names from it. That keeps the rows written
  * by different tests and runs apart, so a lookup by that code finds at most one row. Riga is the
  * only read-back path: one query with one parameter, returning one row or null. The main form is
- * created with each test instance and disposed by Dispose.
+ * created with each test instance and disposed by Dispose. The handheld window is only reached from
+ * a user form whose save went through, and Palmare fills and closes it the same way in every test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the handheld window from a user form and fills its three fields, with the
+        /// description and DB user ID varying. Salva is clicked only when salva is true, and Annulla
+        /// then closes the window; the messages of that save are returned, empty when there is none.
+        /// </summary>
+        static List<string> Palmare(frmNuovoUtente form, string descrizione, string dbUserId, bool salva)
+        {
+            var messaggiPalmare = new List<string>();
+            // The handheld window is not a message box, so it goes to the lambda; an empty
+            // result means the user form itself showed no message.
+            Assert.Empty(Finestre.Clicca(form, "Associa Palmare", palmare =>
+            {
+                Finestre.Accanto(palmare, "Descrizione").Text = descrizione;
+                Finestre.Accanto(palmare, "DB User ID").Text = dbUserId;
+                Finestre.Accanto(palmare, "DB Password").Text = "dbsegreta";
+                if (salva)
+                    messaggiPalmare.AddRange(Finestre.Clicca(palmare, "Salva"));
+                // Closes the handheld window, after its save when there is one.
+                Finestre.Clicca(palmare, "Annulla");
+            }));
+            return messaggiPalmare;
+        }
+
         [Fact]
         public void NuovoUtente_SalvatoConIlSuoPalmare()
         {
@@ -92,22 +116,27 @@
                 // utente[0] to match the handheld's foreign key.
                 Assert.Equal(new object[] { "Mario", "Rossi", "segreta" }, utente.Skip(1));
 
-                var messaggiPalmare = new List<string>();
-                // The handheld window is not a message box, so it goes to the lambda; an empty
-                // result means the user form itself showed no message.
-                Assert.Empty(Finestre.Clicca(form, "Associa Palmare", palmare =>
-                {
-                    Finestre.Accanto(palmare, "Descrizione").Text = "Palmare " + codice;
-                    Finestre.Accanto(palmare, "DB User ID").Text = "db" + codice;
-                    Finestre.Accanto(palmare, "DB Password").Text = "dbsegreta";
-                    messaggiPalmare.AddRange(Finestre.Clicca(palmare, "Salva"));
-                    // Closes the handheld window once its save is done.
-                    Finestre.Clicca(palmare, "Annulla");
-                }));
-                Assert.Equal(new[] { Salvato }, messaggiPalmare);
+                Assert.Equal(new[] { Salvato }, Palmare(form, "Palmare " + codice, "db" + codice, true));
                 // The handheld row points back to the user just saved through COD_UTENTE_FK.
                 Assert.Equal(new object[] { utente[0], "db" + codice, "dbsegreta" },
                     Riga("SELECT COD_UTENTE_FK, DB_USER_ID, DB_PSW FROM PALMARI WHERE DESCRIZIONE = @valore", "Palmare " + codice));
+            }
+        }
+
+        [Fact]
+        public void NuovoUtente_PalmareAnnullatoNonSalvato()
+        {
+            using (frmNuovoUtente form = Utente(codice))
+            {
+                Assert.Equal(new[] { Salvato }, Finestre.Clicca(form, "Salva"));
+                // The window is filled but closed with Annulla alone, so no save message appears
+                // and no handheld row is written.
+                Assert.Empty(Palmare(form, "Palmare " + codice, "db" + codice, false));
+                Assert.Null(Riga("SELECT DB_USER_ID FROM PALMARI WHERE DESCRIZIONE = @valore", "Palmare " + codice));
+                // The cancelled attempt leaves nothing that blocks a real save with the same data.
+                Assert.Equal(new[] { Salvato }, Palmare(form, "Palmare " + codice, "db" + codice, true));
+                Assert.Equal(new object[] { "db" + codice },
+                    Riga("SELECT DB_USER_ID FROM PALMARI WHERE DESCRIZIONE = @valore", "Palmare " + codice));
             }
         }
 
@@ -124,6 +153,51 @@
                 Assert.Equal(new[] { "Lo User ID " + codice + " è già utilizzato" }, Finestre.Clicca(secondo, "Salva"));
                 // The refused form still has no saved user, so association is refused too.
                 Assert.Equal(new[] { "E' necessario inserire un utente prima di associarvi un palmare!" }, Finestre.Clicca(secondo, "Associa Palmare"));
+                // The first form, whose save went through, can still associate a handheld, and the
+                // row points to the user that form saved.
+                Assert.Equal(new[] { Salvato }, Palmare(primo, "Palmare " + codice, "db" + codice, true));
+                Assert.Equal(Riga("SELECT COD_UTENTE FROM UTENTI WHERE USER_ID = @valore", codice),
+                    Riga("SELECT COD_UTENTE_FK FROM PALMARI WHERE DESCRIZIONE = @valore", "Palmare " + codice));
+            }
+        }
+
+        [Fact]
+        public void NuovoUtente_DuePalmariPerLoStessoUtente()
+        {
+            using (frmNuovoUtente form = Utente(codice))
+            {
+                Assert.Equal(new[] { Salvato }, Finestre.Clicca(form, "Salva"));
+                object[] utente = Riga("SELECT COD_UTENTE FROM UTENTI WHERE USER_ID = @valore", codice);
+                Assert.Equal(new[] { Salvato }, Palmare(form, "Primo " + codice, "db1" + codice, true));
+                Assert.Equal(new[] { Salvato }, Palmare(form, "Secondo " + codice, "db2" + codice, true));
+                // Both handhelds point to the same user and keep their own DB user ID.
+                Assert.Equal(new object[] { utente[0], "db1" + codice },
+                    Riga("SELECT COD_UTENTE_FK, DB_USER_ID FROM PALMARI WHERE DESCRIZIONE = @valore", "Primo " + codice));
+                Assert.Equal(new object[] { utente[0], "db2" + codice },
+                    Riga("SELECT COD_UTENTE_FK, DB_USER_ID FROM PALMARI WHERE DESCRIZIONE = @valore", "Secondo " + codice));
+                // The user has exactly these two handhelds; count(*) returns bigint, hence the long.
+                Assert.Equal(new object[] { 2L },
+                    Riga("SELECT count(*) FROM PALMARI WHERE COD_UTENTE_FK = (SELECT COD_UTENTE FROM UTENTI WHERE USER_ID = @valore)", codice));
+            }
+        }
+
+        [Fact]
+        public void NuovoUtente_OgniFormAssociaIlProprioUtente()
+        {
+            // Two forms, each with its own user ID, are both saved before either gets a handheld.
+            using (frmNuovoUtente primo = Utente("a" + codice), secondo = Utente("b" + codice))
+            {
+                Assert.Equal(new[] { Salvato }, Finestre.Clicca(primo, "Salva"));
+                Assert.Equal(new[] { Salvato }, Finestre.Clicca(secondo, "Salva"));
+                object[] utentePrimo = Riga("SELECT COD_UTENTE FROM UTENTI WHERE USER_ID = @valore", "a" + codice);
+                object[] utenteSecondo = Riga("SELECT COD_UTENTE FROM UTENTI WHERE USER_ID = @valore", "b" + codice);
+                Assert.NotEqual(utentePrimo[0], utenteSecondo[0]);
+                // The user saved last belongs to the second form, so the first form's handheld,
+                // saved last, would point there if the form took the newest user instead of its own.
+                Assert.Equal(new[] { Salvato }, Palmare(secondo, "Secondo " + codice, "dbb" + codice, true));
+                Assert.Equal(new[] { Salvato }, Palmare(primo, "Primo " + codice, "dba" + codice, true));
+                Assert.Equal(utenteSecondo, Riga("SELECT COD_UTENTE_FK FROM PALMARI WHERE DESCRIZIONE = @valore", "Secondo " + codice));
+                Assert.Equal(utentePrimo, Riga("SELECT COD_UTENTE_FK FROM PALMARI WHERE DESCRIZIONE = @valore", "Primo " + codice));
             }
         }
 
